The bulk processing settings dialog only greys out OK when no item is chosen; it never says how many items the settings will be applied to. With a long item list this is easy to misjudge. Show the number of chosen items in the title bar, keeping it current as items are moved, and leave the title plain when nothing is chosen.

The constructor writes the fixed title データ加工設定[一括設定] once and nothing in it refers to the selection afterwards. The selection count is already read in SetOKButtonEnable, but only to answer whether it is above zero. So the form knows the figure the user would want before applying one setting to many items, and throws it away.

SetOKButtonEnable is the right place to show it. It is registered through SetEventDelegate as the callback of the move list, and it is also called directly at the end of the constructor, so both the opening state and later moves go through it. A second callback would need its own registration for the same moment, and an extra label would take room in the layout for one short number. I read the count once into a local, use it for OK, and build the title from it. The earlier title assignment in the constructor then has no purpose, because the closing call sets the title anyway, so the text is assembled in one place. The method keeps its name and its empty parameter list, so it still fits the CallEvent delegate.

With no item selected, OK is disabled and the title is データ加工設定[一括設定], both today and afterwards. With three items selected, OK is enabled in both cases, but today the title stays the same, while the new lines give データ加工設定[一括設定] - 3項目を選択中. Moving all three back has to restore the plain title; since the text is rebuilt from the base string on every call, suffixes cannot pile up.

One thing still has to be checked: the move list probably raises its callback on every move, not only when the selection becomes empty or stops being empty. The OK button would work under either behaviour, but the count needs the former. A test should pin down the title and the OK state at zero, one and several items, and again after going back to zero. MainForm only constructs the dialog and reads its settings through GetLumpSetting, so its code needs no change.

@@ -30,9 +30,6 @@
 			cbCharConvert.SelectedIndex = 0;
 			cbAjConvert.SelectedIndex = 0;
 			cbLetterConvert.SelectedIndex = 0;
-
-			//「データ加工設定[一括設定]」を表示する
-			Text ="データ加工設定[一括設定]";
 
 			//移動リストコントロールを生成する
 			MoveListView.CConstractData ControllerData = new MoveListView.CConstractData();
@@ -52,20 +49,32 @@
 			MoveListViewUserControl.SetEventDelegate(new MoveListView.CallEvent(SetOKButtonEnable));
 
 			//**************************
-			// 画面表示直後の判定
+			// 画面表示直後の判定とタイトル表示
 			//**************************
 			SetOKButtonEnable();
 		}
 
 		/// <summary>
-		/// OKボタンの活性、非活性を制御する
+		/// OKボタンの活性、非活性とタイトルの選択項目数を更新する
 		/// </summary>
 		private void SetOKButtonEnable()
 		{
+			var SelectedCount = MoveListViewUserControl.SelectedListViewItemCount;
+
 			//**************************
 			// 項目が選択されているかの判定
 			//**************************
-			btnOK.Enabled = (0 < MoveListViewUserControl.SelectedListViewItemCount);
+			btnOK.Enabled = (0 < SelectedCount);
+
+			//**************************
+			// 選択項目数をタイトルに表示する
+			//**************************
+			string Title = "データ加工設定[一括設定]";
+			if (0 < SelectedCount)
+			{
+				Title += " - " + SelectedCount + "項目を選択中";
+			}
+			Text = Title;
 		}
 
 		#endregion
